The add-task dialog for change-management templates always opens with ship staff checked, whatever the screen that opens it already knows. Someone entering office or third-party tasks has to correct the staff type every time, and a missed correction records the wrong staff type. Let the opener pass an optional StaffTypeId among the dialog parameters, holding the usual staff type key, to choose which staff type starts checked. When it is missing, blank or not recognised, ship staff remains the default. The dialog should always open with exactly one staff type checked, even when it is refreshed again.

The staff type the dialog starts with is fixed in RefreshAsync. After the parameters are read and the sequence number is set, it writes true into _isShipStaffChecked and raises the change for IsShipStaffChecked. Nothing from the incoming parameter takes part in that choice. ExtractParameters reads ParentId, ModId, ChildCount and IsFromAddEditMOC, and none of them says anything about staff.

There is a second awkwardness in the same place. RefreshAsync touches only the ship staff flag, and its comment says plainly that the other two keep whatever they held. On a newly built view model that is harmless, because the office and third-party flags start as false. If the same instance is refreshed after someone has checked office, though, both ship staff and office end up true. Once an opener can ask for office at the start, that leftover state becomes much easier to reach, so the opening state has to cover all three flags together.

The natural channel for the choice is the parameter dictionary, since that is how the opener already passes everything else. I prefer it to a public property on the view model, because the view model is registered together with its view in the module set-up and is probably created by the navigation layer, so an opener has no convenient moment to set a property before the refresh. The constructor stays parameterless, so that registration is unaffected.

For the value I take the staff type key that EnumsHelper.GetKeyValue gives for a MOCStaffType member, under the name StaffTypeId. An opener that holds an existing task probably has that key at hand already, so it can hand it over without translating it. A display text such as "Office" would be a poorer contract, because wording can change while the key identifies the type. Passing three booleans would let the opener ask for contradictory combinations, which is exactly the state I want to rule out.

The new key has to be optional. The four existing keys are read through the dictionary indexer, which throws when a key is absent, and openers written before this option do not send StaffTypeId. Reading it the same way would break every one of them. I use TryGetValue and fall back to an empty string, and a null value also becomes an empty string through Convert.ToString. The comment there says each key must be present, which stops being true, so it needs to limit that statement to the first four. The field is assigned on every read of a dictionary, so a request from one refresh does not linger into a later one that omits the key.

Take a dictionary whose StaffTypeId is the key for MOCStaffType.Office. Today the entry is ignored, and a fresh dialog opens with ship staff true, office false and third party false. With the new lines, isOffice is true and isThirdParty is false, so the flags become false, true and false. Take the same four required entries with no StaffTypeId: both comparisons are false, and a fresh dialog opens with ship staff true and the other two false, the same as it does now.

Ship staff is computed as the case where neither of the others matches, rather than by comparing its own key. That single expression handles the explicit ship staff key, a missing entry, a blank one and an unknown one, and it guarantees that at least one flag is set. Throwing on an unknown key would be stricter, but a wrong preselection is something the user can see and correct, whereas an exception during the refresh could stop the dialog from opening properly. The blank check comes before the comparison, so an empty request can never match anything. The comparison is ordinal, because these are keys and not text for people.

The order of the writes matters too. I set all three fields first and only then raise the three property changes, so whatever is bound to them reads a consistent set as soon as the first notification arrives. Writing the fields directly follows what RefreshAsync already does for ship staff. The call stays after ExtractParameters, since it depends on the value read there, and I extend the comment in RefreshAsync to say so.

A test should pin down the opening state for the office key, the third-party key, the ship staff key, no key at all, a null value and an unrecognised value. Each case should check all three flags and not just the expected one. One more case should refresh an instance with the office key and then again without StaffTypeId, expecting ship staff alone to be checked the second time.

What remains is on the other side: a screen gets the benefit only once it sends StaffTypeId, so each opener that knows a better default has to be updated separately. Until then it keeps the ship staff default. The user can still change the staff type after the dialog opens, because this only decides the starting position.

@@ -5,7 +5,8 @@
  * "AddSubTask" or "CloseAndSave", which the constructor registers and Cleanup unregisters. When a
  * ModId was passed in, each handler takes an async save path. Otherwise it builds a task with
  * CopyTask and sends it to the opener on its ParentId token, with the incoming child count driving
- * the sequence number.
+ * the sequence number. The opener may also pass a StaffTypeId to choose which staff type starts
+ * checked; without one, ship staff does.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -42,6 +43,11 @@
         private string _modId;
         private string _parentId;
         /// <summary>
+        /// Key of the staff type the opener wants checked at the start, in the form
+        /// EnumsHelper.GetKeyValue returns for MOCStaffType. Blank when the opener asked for none.
+        /// </summary>
+        private string _initialStaffTypeId;
+        /// <summary>
         /// Number of tasks already under the parent. The new task's sequence is this value plus
         /// one, and it rises after each add-and-continue.
         /// </summary>
@@ -157,13 +163,11 @@
 
         public override async Task RefreshAsync(object parameter)
         {
-            // Parameters must be read before the sequence number is set, because the number is
-            // derived from the incoming ChildCount. Ship staff becomes the default by writing the
-            // field and raising the change by hand. The other two flags keep whatever they held.
+            // Parameters must be read first, because the sequence number is derived from the
+            // incoming ChildCount and the checked staff type from the incoming StaffTypeId.
             ExtractParameters(parameter);
             SetTaskSequenceNumber();
-            _isShipStaffChecked = true;
-            RaisePropertyChanged(() => IsShipStaffChecked);
+            ApplyInitialStaffType();
         }
 
         public override void RaiseCommandChanges()
@@ -359,13 +363,20 @@
                 var dialogParameters = parameter as Dictionary<string, object>;
                 if (dialogParameters != null)
                 {
-                    // Each key must be present or the indexer throws. Null values convert to an
-                    // empty string, 0 or false respectively, and an empty ModId selects the
+                    // These four keys must be present or the indexer throws. Null values convert to
+                    // an empty string, 0 or false respectively, and an empty ModId selects the
                     // send-to-opener paths in the handlers.
                     _parentId = Convert.ToString(dialogParameters["ParentId"]);
                     _modId = Convert.ToString(dialogParameters["ModId"]);
                     _childCount = Convert.ToInt32(dialogParameters["ChildCount"]);
                     _isFromAddEditMOC = Convert.ToBoolean(dialogParameters["IsFromAddEditMOC"]);
+
+                    // StaffTypeId is optional. A missing key and a null value both end up as an
+                    // empty string, which also clears a request left from an earlier refresh.
+                    object staffTypeId;
+                    _initialStaffTypeId = dialogParameters.TryGetValue("StaffTypeId", out staffTypeId)
+                        ? Convert.ToString(staffTypeId)
+                        : string.Empty;
                 }
             }
         }
@@ -403,6 +414,30 @@
             // mark the dialog dirty.
             _sequenceNumber = Convert.ToString(_childCount + 1);
             RaisePropertyChanged(() => SequenceNumber);
+        }
+
+        private void ApplyInitialStaffType()
+        {
+            // Ship staff is the fallback, so a missing, blank or unknown key checks it. All three
+            // fields are written before any change is raised, so bindings never read two staff
+            // types as checked.
+            bool isOffice = IsInitialStaffType(EnumsHelper.GetKeyValue(MOCStaffType.Office));
+            bool isThirdParty = IsInitialStaffType(EnumsHelper.GetKeyValue(MOCStaffType.ThirdParty));
+
+            _isShipStaffChecked = !isOffice && !isThirdParty;
+            _isOfficeChecked = isOffice;
+            _isThirdPartyChecked = isThirdParty;
+
+            RaisePropertyChanged(() => IsShipStaffChecked);
+            RaisePropertyChanged(() => IsOfficeChecked);
+            RaisePropertyChanged(() => IsThirdPartyChecked);
+        }
+
+        private bool IsInitialStaffType(object staffTypeKey)
+        {
+            // A blank request never matches, whatever the key is.
+            return !string.IsNullOrWhiteSpace(_initialStaffTypeId) &&
+                   string.Equals(_initialStaffTypeId, Convert.ToString(staffTypeKey), StringComparison.Ordinal);
         }
 
         private void ClearValidations()
